Rows that SerializableDictionary cannot load are lost for good. If the stored key and value lists differ in length, as they do while one is being resized in the inspector, the load throws, the dictionary stays empty and the next serialization erases everything stored. If a key is repeated, the load throws at that row and every row from there on disappears the same way.

Stored rows should survive until someone corrects them. Unequal lists should still raise the same exception. A repeated key should instead give a warning, with the first row winning and all other rows loading normally.

The two serialization callbacks are each reasonable alone, but together they destroy data. OnAfterDeserialize clears the dictionary and then tries to fill it from keys and values. OnBeforeSerialize empties both lists and rebuilds them from whatever the dictionary holds. If the load stops early, the dictionary is an incomplete copy of what was stored, and the next serialization treats that incomplete copy as the truth.

The length mismatch is the worse case. Take keys [1, 2, 2] and values [10, 20], which is what I expect after growing only the key list in the inspector, since a new element there copies the last one. Today the dictionary is cleared, the count check throws with "there are 3 keys and 2 values", and the dictionary is left with nothing in it. The next OnBeforeSerialize clears both lists and finds no pairs to add, so entries 1 and 2 are gone although nobody touched them.

The repeated key is quieter but has the same shape. With keys [4, 4, 7] and values [1, 2, 3], the loop adds 4, then Add throws on the second 4, and row 7 is never reached. The dictionary holds only 4 with value 1, and the next rebuild writes [4] and [1]. Putting these together, growing the lists by hand cannot really work: the first resize makes the lengths unequal, and even with equal lengths the copied key collides.

For the mismatch I keep the exception and its text exactly as they are. It is a useful signal, and it is also what tells a developer that an element type does not serialize. What has to change is what happens afterwards. OnAfterDeserialize records in loadFailed whether the counts differed, and OnBeforeSerialize returns without touching the lists while that flag is set and the dictionary is still empty. With the first example the lists stay [1, 2, 2] and [10, 20], so the value list can be grown next and the load then has equal lengths to work with.

The emptiness condition matters. If code adds an entry after a failed load, the dictionary is live data again and has to be saved, so the flag is dropped and the lists are rebuilt as usual. Holding on to the old lists in that situation would silently discard what the running program stored. The cost of keeping unequal lists is that the exception comes back on every load until someone fixes them, whereas today it stops once the data has been wiped. I consider the repeated complaint the better outcome.

For repeated keys, throwing is the wrong tool, because one bad row should not cost the rows after it. The loop now checks ContainsKey, lets the first row with a key win, and sets later ones aside in repeatedRows with their position. The second example then loads 4 with value 1 and 7 with value 3, and holds the row at index 1. Taking the last row instead would be a one-line change through the indexer, but it would still drop a row, and a freshly copied row would override the one it was copied from. Since the exception used to be the only sign of trouble, a warning now gives the number of repeated rows and the total.

Rebuilding the lists then has to bring the held rows back. PutBackRepeatedRows runs after the live pairs are written and inserts each row at its former index. For the example the live pairs give [4, 7] and [1, 3], and inserting at index 1 restores [4, 4, 7] and [1, 2, 3]. Appending everything at the end would be simpler, but a row would jump away while someone is editing its key. Because the held rows are in ascending order, earlier insertions put the later indices right again.

The position cannot be trusted blindly, though. The dictionary may have been cleared and refilled in another order since the load, and a repeat placed ahead of the live entry would win on the next load and replace the live value with a stale one. So the index is clamped between one past the first occurrence of the key and the end of the list. The first occurrence is always the live row, because repeats only ever go in behind it.

Removal needs the same care. If the program removes key 4 while a repeat of it is held, writing that repeat back would make 4 reappear on the next load with value 2. The held rows are therefore filtered first, and any whose key is no longer in the dictionary are dropped. This also covers a dictionary that has been cleared outright.

The new state must stay out of what is stored. Both fields are marked NonSerialized, so Unity's serializer ignores them and the two serialized lists keep their names and types. The BinaryFormatter route goes through Dictionary's own serialization, which knows nothing about fields declared here, so I expect it to be unaffected. For lists of equal length with distinct keys, the loop makes the same Add calls in the same order as before, and the rebuild has no held rows to insert.

Many callers nest these dictionaries, for example a dictionary of int to int inside another keyed by int or string. Each level runs its own callbacks, so a held row with a nested dictionary as its value simply keeps the reference and writes it back. A null key still throws, now from ContainsKey instead of Add, with the same exception type. I leave that alone, as the key types I know of in the program are int and string, and Unity probably stores a null string as an empty one anyway.

Tests can drive this through JsonUtility or by calling the callbacks directly. They should pin that [4, 4, 7] loads two entries and serializes back to the same three rows, that unequal lists throw yet are unchanged after the next OnBeforeSerialize, and that adding an entry after such a failure makes the lists follow the dictionary again. Two more are worth having: removing a key drops its repeats, and refilling in a different order never puts a repeat before the live row.

@@ -1,8 +1,13 @@
 /*
  * Makes a Dictionary storable by Unity's serializer by mirroring its entries into two parallel
  * lists. Before serialization the lists are rebuilt from the current entries in enumeration order.
- * After deserialization the dictionary is cleared and refilled pair by pair from the lists. The
- * subclasses below fix the type arguments, including dictionaries nested two and three levels
+ * After deserialization the dictionary is cleared and refilled pair by pair from the lists.
+ *
+ * The lists can hold rows the dictionary cannot, most often while they are edited in the
+ * inspector: a row whose key repeats an earlier one, or one list longer than the other. Such rows
+ * are kept through the next serialization, so they can still be corrected.
+ *
+ * The subclasses below fix the type arguments, including dictionaries nested two and three levels
  * deep, and pass both constructors through. Their SerializationInfo constructors let
  * BinaryFormatter rebuild them through Dictionary's own ISerializable path.
  */
@@ -15,10 +20,31 @@
 {
 	/// <summary>
 	/// Parallel with values: keys[i] pairs with values[i]. Between callbacks these lists can be
-	/// stale; the dictionary itself is the live data.
+	/// stale; the dictionary itself is the live data, except after a failed load (see loadFailed).
 	/// </summary>
 	[SerializeField] List<TKey> keys = new List<TKey>();
 	[SerializeField] List<TValue> values = new List<TValue>();
+
+	/// <summary>
+	/// A loaded row whose key an earlier row had already taken, with its position in the lists.
+	/// </summary>
+	struct RepeatedRow
+	{
+		public int index;
+		public TKey key;
+		public TValue value;
+	}
+
+	/// <summary>
+	/// Rows the last load left out of the dictionary, in list order.
+	/// </summary>
+	[NonSerialized] List<RepeatedRow> repeatedRows = new List<RepeatedRow>();
+
+	/// <summary>
+	/// True when the last load found lists of different lengths and could not fill the dictionary.
+	/// The lists then hold the only copy of the stored entries.
+	/// </summary>
+	[NonSerialized] bool loadFailed;
 
 	public SerializableDictionary() : base() { }
 
@@ -37,10 +63,16 @@
 
 	/// <summary>
 	/// Empties both lists before refilling them so entries removed since the last save do not
-	/// linger.
+	/// linger. After a failed load the lists are left alone until the dictionary gets an entry,
+	/// because rebuilding them from an empty dictionary would erase what was stored.
 	/// </summary>
 	public void OnBeforeSerialize()
 	{
+		if (loadFailed && this.Count == 0)
+			return;
+
+		loadFailed = false;
+
 		keys.Clear();
 		values.Clear();
 
@@ -49,22 +81,53 @@
 			keys.Add(pair.Key);
 			values.Add(pair.Value);
 		}
+
+		PutBackRepeatedRows();
+	}
+
+	/// <summary>
+	/// Inserts the held rows into the rebuilt lists. Each goes to its old position, but never ahead
+	/// of the live entry with the same key, since the first row with a key is the one that loads.
+	/// </summary>
+	void PutBackRepeatedRows()
+	{
+		// Once the live entry is removed, its repeats must not bring the key back on the next load.
+		repeatedRows.RemoveAll(row => !this.ContainsKey(row.key));
+
+		foreach (RepeatedRow row in repeatedRows)
+		{
+			int index = Mathf.Clamp(row.index, keys.IndexOf(row.key) + 1, keys.Count);
+			keys.Insert(index, row.key);
+			values.Insert(index, row.value);
+		}
 	}
 
 	public void OnAfterDeserialize()
 	{
 		// Clears first so the refill cannot collide with whatever the base dictionary already
-		// held; if the count check below throws, the dictionary is left empty.
+		// held; if the count check below throws, the dictionary is left empty and loadFailed
+		// tells OnBeforeSerialize to keep the lists.
 		this.Clear();
+		repeatedRows.Clear();
+		loadFailed = keys.Count != values.Count;
 
 		// A count mismatch means one element type did not round-trip, so pairs could not be
 		// matched by index.
 		if (keys.Count != values.Count)
 			throw new System.Exception(string.Format("there are {0} keys and {1} values after deserialization. Make sure that both key and value types are serializable.", keys.Count, values.Count));
 
-		// Add throws on a duplicate key, so the serialized keys list must hold distinct values.
+		// The first row with a key wins. Later ones are held in repeatedRows, since Add would throw
+		// on them and cut the load short.
 		for (int i = 0; i < keys.Count; i++)
-			this.Add(keys[i], values[i]);
+		{
+			if (this.ContainsKey(keys[i]))
+				repeatedRows.Add(new RepeatedRow { index = i, key = keys[i], value = values[i] });
+			else
+				this.Add(keys[i], values[i]);
+		}
+
+		if (repeatedRows.Count > 0)
+			Debug.LogWarning(string.Format("{0} of {1} rows repeat an earlier key and are not in the dictionary. Give each row its own key.", repeatedRows.Count, keys.Count));
 	}
 }
 [System.Serializable]
